A form with several bars has no shared way to carry keyboard navigation from one bar to another. A caller can start, stop and query navigation on a single bar, but must work out the hand-over itself, and a wrong order can leave two bars navigating or none.

We want one operation that moves navigation to the next or previous bar in a given list, wrapping at the ends and passing over bars that cannot take it. If no bar is navigating, it begins at the matching end. Navigation must never be lost when no other bar accepts it, and a bar with an open dropdown keeps the keyboard. Existing renderers must keep compiling unchanged.

The contract treats keyboard navigation as something that belongs to one bar. StartKeyboardNavigation and StopKeyboardNavigation switch it, IsKeyboardNavigationOn reports it, and CanStartKeyboardNavigation says whether it may begin. Nothing here relates two bars to each other, so a host that wants a key such as Ctrl+Tab to step through its toolbars has to combine these four calls itself.

That combination is easy to get wrong. If the host stops the current bar first and then finds that the target refuses, the user drops out of navigation altogether. If it starts the target and forgets the current one, both bars may answer that navigation is on, because nothing in these declarations tells a caller to stop one before starting the other. The safe order is to ask the target, then stop the old bar, then start the new one, and that order deserves to be written once.

The obvious place would be a new member on IBarRenderer, but I reject that. Any class that implements the interface would stop compiling until it grew the member, and there is probably at least one such class. A single bar is also the wrong owner, since it has no reason to know its neighbours or their order. A static class beside the interface needs only members that every renderer already has, so existing implementations and callers are untouched. The item renderers that take an IBarRenderer as their parent and go through GetBarControl or GetFirstPopupAlignPreference see no difference.

The operation is BarKeyboardNavigation.Move. It takes an array of renderers and a BarNavigationDirection, and it returns the bar that navigation was handed to or stayed with, or null when no bar has it. I prefer a small enum to a bool because a bare true at the call site would not say which way the move goes. The caller supplies the order, since only the host knows how its bars are arranged and which of them should take part.

Take three bars A, B and C, with navigation on A and B refusing to start. Today a host that simply stops A and starts its neighbour would act on B without regard to the refusal. With Move and Next, the index goes from 0 to 1, B is passed over, the index goes to 2, A is stopped, C is started and C is returned. With Previous from A, the index goes from 0 straight to 2 through the wrap, so C is chosen again and B is never asked.

When no bar is navigating, the search starts just outside the array. Next begins from -1, so the first bar asked is index 0. Previous begins from the length, so with three bars the first one asked is index 2. In that state every bar is a candidate, whereas with an active bar only the other ones are. That is why the number of attempts is the full count in the first case and one fewer in the second.

The refusal case is the one that matters most. If A is navigating and both B and C answer false, the loop runs out without A having been stopped, and A is returned. A list holding only the active bar behaves the same way, because there are zero attempts. An empty array also makes no attempt, so the modulo by the count is never reached and the result is null. I do not treat null entries as meaningful; the comment asks for renderers without gaps.

An open dropdown needs a decision. I cannot tell from the contract whether StopKeyboardNavigation also closes a dropdown, and pulling navigation away while one is showing could strand it. So Move asks IsShowingDropdown on the active bar before looking for a target, and returns that bar unchanged when the answer is true. The check covers only the navigating bar. A dropdown on some other bar does not block the move, since that bar still has CanStartKeyboardNavigation to refuse with.

Asking several bars before choosing one puts weight on CanStartKeyboardNavigation being a pure question, so its comment should say so. The Start and Stop members also get a word on the order in which Move calls them, and IsShowingDropdown on what its answer now means for a move. One point still has to be checked in the implementations: whether a bar answers false merely because another bar is currently navigating. If it does, Move would keep the current bar, which is harmless but would defeat the purpose for that renderer.

If the array somehow holds two bars that both report navigation on, Move treats the first one found as the current bar and stops only that one. I leave it there instead of sweeping the whole list, because stopping bars the user did not move away from would be a second behaviour hidden inside this one. Nor does Move confirm with IsKeyboardNavigationOn after starting the target; the start call returns nothing, and the target has just said that it may begin.

Tests can use simple fake renderers that record their calls. They should pin the wrap in both directions, the skipped bar, and the starting end for each direction when nothing is active. They should also pin that the old bar receives its stop before the new bar receives its start, that no stop is sent when every other bar refuses, and that an open dropdown on the active bar produces neither call. The empty array returning null and the single active bar returning itself complete the set.

@@ -4,6 +4,8 @@
  * items by index, and handles mouse, drag-and-drop, mnemonic, shortcut and command-key input,
  * along with keyboard navigation. It keeps item renderers in step through SetHotTrack,
  * RemoveRenderer and UpdateRenderers, and reaches its host through GetBarControl.
+ * BarKeyboardNavigation moves keyboard navigation between several bars, using only the members
+ * that every IBarRenderer already has.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,21 @@
 
 namespace CALNETEC.Windows.Forms.Tools.XPMenus
 {
+	/// <summary>
+	/// The direction in which BarKeyboardNavigation.Move looks for another bar.
+	/// </summary>
+	public enum BarNavigationDirection
+	{
+		/// <summary>
+		/// Towards the end of the list, continuing at its start.
+		/// </summary>
+		Next,
+		/// <summary>
+		/// Towards the start of the list, continuing at its end.
+		/// </summary>
+		Previous
+	}
+
 	/// <summary>
 	/// Summary description for IBarRenderer.
 	/// </summary>
@@ -26,13 +43,20 @@
 		// my popup parent interface
 
 		// need this to implement popup item for a submenu
+		/// <summary>
+		/// When navigation moves between bars, this is called after the previous bar was stopped.
+		/// </summary>
 		void StartKeyboardNavigation();
+		/// <summary>
+		/// When navigation moves between bars, this is called only once another bar can take over.
+		/// </summary>
 		void StopKeyboardNavigation();
 		void OnFormDeactivated();
 		bool IsKeyboardNavigationOn();
 		/// <summary>
 		/// CanStartKeyboardNavigation asks whether navigation may begin, and IsKeyboardNavigationOn
-		/// asks whether it is already running.
+		/// asks whether it is already running. Neither should change any state, since
+		/// BarKeyboardNavigation.Move may ask several bars before it chooses one.
 		/// </summary>
 		bool CanStartKeyboardNavigation();
 
@@ -59,6 +83,9 @@
 		VisualStyle Style { get; set; }
 		bool LargeIcons { get; }
 		// show dropdown related information
+		/// <summary>
+		/// While this is true for the navigating bar, BarKeyboardNavigation.Move leaves it active.
+		/// </summary>
 		bool IsShowingDropdown();
 
 
@@ -109,4 +136,47 @@
 		BarItem DelayedPerformClickOnBarItem { get;set; }
 		PopupRelativeAlignment GetFirstPopupAlignPreference();
 	}
+
+	/// <summary>
+	/// Moves keyboard navigation between the bars of a host.
+	/// </summary>
+	public static class BarKeyboardNavigation
+	{
+		/// <summary>
+		/// Hands navigation to the nearest bar in the given direction that can start it. The array
+		/// holds the bars in navigation order, without null entries. Returns the bar that was
+		/// chosen, the current bar if it keeps navigation, or null if no bar has it.
+		/// </summary>
+		public static IBarRenderer Move(IBarRenderer[] renderers, BarNavigationDirection direction)
+		{
+			int count = renderers.Length;
+			int current = count - 1;
+			while (current >= 0 && !renderers[current].IsKeyboardNavigationOn())
+				current--;
+
+			// an open dropdown keeps the keyboard
+			if (current >= 0 && renderers[current].IsShowingDropdown())
+				return renderers[current];
+
+			int step = direction == BarNavigationDirection.Previous ? -1 : 1;
+			// with no current bar, begin just outside the end that is to be asked first
+			int index = (current < 0 && step < 0) ? count : current;
+			int attempts = current < 0 ? count : count - 1;
+
+			for (; attempts > 0; attempts--)
+			{
+				index = (index + step + count) % count;
+				if (!renderers[index].CanStartKeyboardNavigation())
+					continue;
+
+				// stop the old bar only now, so that navigation is not lost if all others refuse
+				if (current >= 0)
+					renderers[current].StopKeyboardNavigation();
+				renderers[index].StartKeyboardNavigation();
+				return renderers[index];
+			}
+
+			return current < 0 ? null : renderers[current];
+		}
+	}
 }
